The property editors for automation points let the user type any text. If the text does not exactly match a known action description, even by one letter or by case, the field silently becomes "no action". The user loses the assignment without any sign that the text was wrong.

Editors should offer only the actions in the choice list, including the no-action entry. Asking the converter whether a text is valid should return false for text that names none of them. Converting the action text of existing rules must keep working as today, including the fallback to no action for unknown text.

The weak spot is the gap between what ConvertFrom accepts and what the user means. ConvertFrom starts with a NoActionAutomationPoint, walks m_automationPoints comparing ActionDescription with the given text, and returns whatever it holds at the end. A text that matches nothing therefore comes back as a perfectly ordinary no-action point, with no exception and no other signal. For an editor that is the worst answer available, because a typing mistake looks exactly like a deliberate choice of no action.

The editor can get into that state because the converter advertises standard values but never says they are the only ones. The inherited GetStandardValuesExclusive returns false, which tells a property grid that the list is a set of suggestions and that free text is welcome. The inherited IsValid does not help either: it does not know about the list, and since ConvertFrom swallows every unknown string, no string is rejected on the way through it.

Take a list holding one point described as "Send to Inbox". Today a user can type "Send to Inbx"; ConvertFrom finds no match and returns the no-action point, and IsValid says true for the same text. With the change, a grid that honours the exclusive flag gives no free text entry at all, and IsValid returns false for "Send to Inbx". "Send to Inbox" still converts to its point and is valid. "send to inbox" is rejected by IsValid too, since the comparison is case-sensitive, and that agrees with ConvertFrom, which does not resolve it either.

The obvious alternative is to make ConvertFrom throw on unknown text. I reject it because ActivityActionSettings calls converter.ConvertFrom with rule.ActionDescription for each kind of activity and casts the result straight to AutomationPoint. A rule whose action is no longer in the list, probably because its plug-in has been disabled, would then fail while settings are being filled in instead of falling back to no action. Throwing only when a context is supplied would spare those calls, but it would make one method behave in two ways depending on an argument that is easy to overlook. The framework already has the two hooks that express this, so I use those and leave the conversion lenient.

To keep the validity answer and the conversion from drifting apart, I move the search into one private helper, FindAutomationPoint, which returns the first match or null. ConvertFrom turns null into NoActionAutomationPoint, so its results are the same as before: first match wins, exact comparison, a fresh no-action object otherwise. The only difference inside it is that the no-action point is built when it is needed rather than up front.

IsValid has one special case. The no-action text is a legitimate choice, as the entry is part of the choice list, yet it need not be in m_automationPoints, because the converter adds that entry itself. So IsValid compares with Resources.StringNoAction before searching. Anything that is not a string, null included, goes to the base implementation, so those answers do not move. Empty text, on the other hand, is now invalid unless some point really has an empty description, while ConvertFrom goes on treating it like any other unmatched text.

The search still needs the static list to be set first, which the header comment already demands for conversions and standard values. IsValid now shares that requirement for any string other than the no-action text, so the header should mention it along with the exclusive list. I do not add a guard for an unset list; that is a separate question, and hiding a missing setup step here would only blur it.

A test should set AutomationPoints to a small collection and pin down four things: GetStandardValuesExclusive is true; IsValid is true for a known description and for the no-action text; IsValid is false for a misspelt and for a differently cased description; and ConvertFrom on the misspelt text still returns a point with the no-action description. The last one protects the rule-loading path. How the grid itself feels with an exclusive list still has to be checked by hand in the property editors.

@@ -4,7 +4,8 @@
  * static list that the AutomationPoints setter must fill before any string conversion or
  * standard-value request, since both iterate it directly. Any text not found in that list, and a
  * null input, map to a newly built no-action point. The editor's choice list is the sorted list
- * followed by one no-action entry.
+ * followed by one no-action entry. That choice list is exclusive, and IsValid, which searches the
+ * same static list, rejects any text outside it.
  */
 using System;
 using System.ComponentModel;
@@ -84,23 +85,20 @@
                 return base.ConvertFrom( context, culture, actionDescription );
             }
 
-            AutomationPoint automationPoint = NoActionAutomationPoint;
-            // Linear search by exact, case-sensitive string equality; the first match wins, so
-            // duplicate descriptions resolve to the earliest point in the list.
-            foreach( AutomationPoint ap in m_automationPoints )
-            {
-                if( ap.ActionDescription == actionDescription as string )
-                {
-                    automationPoint = ap;
-                    break;
-                }
-            }
-
-            return automationPoint;
+            // Unknown text stays lenient here because the action text of rules is read through this
+            // method; IsValid is what tells such text apart.
+            AutomationPoint automationPoint = FindAutomationPoint( actionDescription as string );
+            return automationPoint != null ? automationPoint : NoActionAutomationPoint;
         }
 
         public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
         {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+        {
+            // Free text that names no point would silently become no-action in ConvertFrom.
             return true;
         }
 
@@ -120,7 +118,34 @@
             return new StandardValuesCollection( list );
         }
 
+        public override bool IsValid( ITypeDescriptorContext context, object value )
+        {
+            string text = value as string;
+            if( text == null )
+            {
+                return base.IsValid( context, value );
+            }
+
+            // The no-action entry is offered to the user but need not be in the static list.
+            return text == Resources.StringNoAction || FindAutomationPoint( text ) != null;
+        }
+
         #endregion
+
+        private static AutomationPoint FindAutomationPoint( string actionDescription )
+        {
+            // Linear search by exact, case-sensitive string equality; the first match wins, so
+            // duplicate descriptions resolve to the earliest point in the list.
+            foreach( AutomationPoint ap in m_automationPoints )
+            {
+                if( ap.ActionDescription == actionDescription )
+                {
+                    return ap;
+                }
+            }
+
+            return null;
+        }
 
         public static AutomationPointCollection AutomationPoints
         {
